Today a conversion covers either the whole presentation or one unbroken run of slides, so picking slides 1 to 3, 7 and everything from 10 takes several runs and several outputs. Callers should be able to set `SlideRanges` (or `optSlideRanges` in the conversion options) to text such as "1-3, 7, 10-". When set, it wins over the start/end range. Malformed text must be refused at once, and a selection matching no slide must fail. `RenderedSlideIndexes` should tell which slides were rendered. With separate files, a reused converter must announce completion once, after the last selected slide.

The conversion has two ways of choosing slides. Either every slide of the presentation goes in, or `onlyForNextSlides` is on and a slide goes in when its `SlideIndex` lies between `startSlideIndex` and `endSlideIndex`, both ends included. There is no way to express a gap. A user who wants an extract of a long deck has to convert several times, and in the single-file mode ends up with several outputs where one is wanted.

The choice is also written out twice. The `SeparateSlides` branch and the single-file branch each walk `GetPresentation().Slides` and each repeat the same bounds comparison. Teaching both copies about gaps would double the new logic and invite them to drift apart, so the selection has to move to one place that both branches share before it grows.

The separate branch carries a further burden: it decides which slide is the last by counting. It compares `renderedSlidesCount` with `endSlideIndex - startSlideIndex + 1`, and falls back on `slideSeqIndex` reaching the slide count. That arithmetic only makes sense for one unbroken range. With a selection of 2 and 4 in a deck of five, neither condition naturally describes slide 4 as the end. Once the selected slides are known up front, the last one is simply the last element of the list.

That counting code has a weakness of its own. It only ever sets `lastSlideConverted` to true, and the start of `Convert`, where `conversionFailed` is reset, does not clear it. On a second separate-file run with the same object the flag is already true at the first slide. `ConvertSlides` probably consults it to decide when to raise `RenderDone`, so completion would be announced after every file. Assigning the flag for each element of the list, true or false, removes this without a separate reset.

For the form of the input I choose a short text, as in the page field of a print dialog: comma-separated numbers and ranges, where either end of a range may be left open. The alternative is a list of integers, but a caller cannot write "from 10 to the end" that way without first knowing the slide count, and the presentation is only opened inside `Convert`. A text also fits the conversion options, which are already plain fields filled in by a caller.

Take a deck of twelve slides and the text "1-3, 7, 10-". The closest the present lines come is a start of 1 and an end of 12, which converts all twelve slides. With the new lines the text becomes three spans, 1 to 3, 7 to 7, and 10 to `int.MaxValue`, and the slides converted are 1, 2, 3, 7, 10, 11 and 12. In separate mode that gives Slide1.swf, Slide2.swf, Slide3.swf, Slide7.swf, Slide10.swf, Slide11.swf and Slide12.swf, since the name is built from the slide's own number.

I parse in the setter rather than when the conversion starts. The conversion body runs inside a try whose catch takes every `System.Exception`, so a typo found there would reach the caller only indirectly. A `FormatException` from the assignment lands exactly where the mistake is made. The parse comes before either field is written, so a refused text leaves the earlier selection in force.

The grammar stays strict. An empty part, as in "1,,3" or after a trailing comma, is refused, and so are zero, signs, letters and a lone dash. "5-2" is refused with its own message instead of being swapped. The existing start/end pair silently raises the end to the start, but in a typed list a reversed range is more likely a slip than an intention. A part such as "1-3-5" fails too, because the text after the first dash is not a number.

Order and repetition need a decision. The slides are collected by walking the presentation and asking whether each number is selected, so "7, 1-3, 2" gives 1, 2, 3, 7, each once. Following the typed order would amount to rearranging the show, which is a different feature and could upset navigation or transitions that probably assume presentation order. Filtering keeps the result a plain extract.

When `SlideRanges` is null, empty or blank there are no spans, and the decision falls back to the same test as before: everything when `onlyForNextSlides` is off, the inclusive bounds when it is on. The sample forms I know of set `OnlyForNextSlides` and `EndSlideIndex` and never touch the new property, so they keep selecting what they select now. The adjustment of the start and end values before the branches also stays as it is.

A selection can be well formed and still match nothing, for instance "9-" for a deck of five. In separate mode the loop would simply have nothing to do and the run would look successful. I raise an exception in that case, naming the text, and it goes through the same catch as any other failure inside `Convert`. I limit this to the new property: an old-style range past the end keeps its present outcome in separate mode, where no file is written and nothing is raised.

With gaps in the selection, the position of a slide in the output no longer tells its number in the deck. `SlideFrameIndexes` gives only frame positions, so a caller building a table of contents would have to parse the selection again. `RenderedSlideIndexes` closes that gap: it is cleared when `Convert` starts and receives the slide's number after each slide in `ConvertSlides`. In separate mode it gathers all files of the run, whereas `slideFrameIndexes` is probably replaced for each file, so matching the two entry by entry makes sense for a single file only.

`StartConvertNow` needs the option as well. A struct field that nobody sets is null, which means no selection, so existing option values behave as before. The method already answers a bad folder with a warning box and a return, so I catch only `FormatException` around this one assignment and do the same. The property lives on the class; clients that work purely through the `IFenviTecConverter` interface would probably need it declared there too, which is a separate step to check.

Tests should pin down the parser through the property: accepted texts, each refused form, and that a refused text leaves the old value readable. With a small deck they should check the slides chosen for gaps, open ends, overlaps and an empty match. Two separate-file runs on one converter, five slides each, should find the last-slide flag true only at the fifth slide of both runs; under the present lines it is already true at the first slide of the second. A plain start/end range of 2 to 4 should still give 2, 3 and 4.

@@ -59,6 +59,11 @@
 		public int[] SlideFrameIndexes => slideFrameIndexes?.ToArray() ?? new int[0];
 
 		/// <summary>
+		/// Presentation numbers of the slides rendered by the last conversion, in the order of rendering
+		/// </summary>
+		public int[] RenderedSlideIndexes => renderedSlideIndexes.ToArray();
+
+		/// <summary>
 		/// Indicates whether animation should be played automatically without user interaction
 		/// </summary>
 		public bool IsAnimationAutomated
@@ -133,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// Slide range will be used for conversion
+		/// Slide range will be used for conversion, unless SlideRanges is set
 		/// </summary>
 		public bool OnlyForNextSlides
 		{
@@ -216,6 +221,22 @@
 		}
 
 		/// <summary>
+		/// Slides to convert as comma separated numbers and ranges, for example "1-3, 7, 10-".
+		/// Slides are converted once each, in the order of the presentation.
+		/// When it is not empty, OnlyForNextSlides, StartSlideIndex and EndSlideIndex do not select slides
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a valid slide selection</exception>
+		public string SlideRanges
+		{
+			get => slideRanges;
+			set
+			{
+				slideSpans = ParseSlideRanges(value);
+				slideRanges = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Navigation panel will be hidden on a swf-player
 		/// </summary>
 		public bool HideNavigationPanel
@@ -432,6 +453,11 @@
 		private List<int> slideFrameIndexes;
 
 		/// <summary>
+		/// Presentation numbers of the rendered slides
+		/// </summary>
+		private readonly List<int> renderedSlideIndexes = new List<int>();
+
+		/// <summary>
 		/// Indicates if we convert to exe
 		/// </summary>
 		private bool convertToExe;
@@ -445,6 +471,25 @@
 		/// Dtart slide number of the current file
 		/// </summary>
 		private int startSlideIndex = 0;
+
+		/// <summary>
+		/// Text of the slide selection
+		/// </summary>
+		private string slideRanges = string.Empty;
+
+		/// <summary>
+		/// Parsed slide selection, empty if no selection is set
+		/// </summary>
+		private List<SlideSpan> slideSpans = new List<SlideSpan>();
+
+		/// <summary>
+		/// Continuous part of the slide selection, both ends are included
+		/// </summary>
+		private struct SlideSpan
+		{
+			public int First;
+			public int Last;
+		}
 
 		/// <summary>
 		/// Indicates if the last slide has animations to convert
@@ -545,6 +590,7 @@
 			tempFiles = new TemporaryFiles();
 			conversionStartTime = DateTime.Now;
 			conversionFailed = false;
+			renderedSlideIndexes.Clear();
 
 			try
 			{
@@ -618,65 +664,22 @@
 							endSlideIndex = startSlideIndex;
 					}
 
+					List<Slide> selectedSlides = CollectSelectedSlides();
+
 					if (SeparateSlides)
 					{
-						int slideSeqIndex = 0;
-						int renderedSlidesCount = 0;
-
-						foreach (Slide slide in GetPresentation().Slides)
+						for (int i = 0; i < selectedSlides.Count; i++)
 						{
-							slideSeqIndex++;
-							var slideList = new List<Slide>();
-							if (onlyForNextSlides)
-							{
-								if (slide.SlideIndex >= startSlideIndex && slide.SlideIndex <= endSlideIndex)
-								{
-									slideList.Add(slide);
-								}
-
-								renderedSlidesCount += slideList.Count;
-								if (renderedSlidesCount == endSlideIndex - startSlideIndex + 1)
-								{
-									lastSlideConverted = true;
-								}
-							}
-							else
-							{
-								slideList.Add(slide);
-							}
-
-							string filePath = Path.Combine(Path.GetDirectoryName(fileToWriteTo),					"Slide" + slideSeqIndex + ".swf");
-
-							if (slideSeqIndex == GetPresentation().Slides.Count)
-							{
-								lastSlideConverted = true;
-							}
-
-							if (slideList.Count != 0)
-							{
-								ConvertSlides(slideList, filePath);
-							}
+							Slide slide = selectedSlides[i];
+							string filePath = Path.Combine(Path.GetDirectoryName(fileToWriteTo), "Slide" + slide.SlideIndex + ".swf");
+
+							lastSlideConverted = i == selectedSlides.Count - 1;
+							ConvertSlides(new List<Slide> { slide }, filePath);
 						}
 					}
 					else
 					{
-						var slidesList = new List<Slide>();
-						foreach (Slide slide in GetPresentation().Slides)
-						{
-							if (onlyForNextSlides)
-							{
-								if (slide.SlideIndex >= startSlideIndex && slide.SlideIndex <= endSlideIndex)
-								{
-									slidesList.Add(slide);
-								}
-							}
-							else
-							{
-								slidesList.Add(slide);
-							}
-						}
-
-						SetSlideList(slidesList);
+						SetSlideList(selectedSlides);
 						ConvertSlides(GetSlideList(), fileToWriteTo);
 					}
 				}
@@ -702,6 +705,96 @@
 			}
 
 			conversionStartTime = null;
+		}
+
+		/// <summary>
+		/// Gets the slides to convert, in the order of the presentation
+		/// </summary>
+		private List<Slide> CollectSelectedSlides()
+		{
+			var selectedSlides = new List<Slide>();
+			foreach (Slide slide in GetPresentation().Slides)
+			{
+				if (IsSlideSelected(slide.SlideIndex))
+				{
+					selectedSlides.Add(slide);
+				}
+			}
+
+			if (selectedSlides.Count == 0 && slideSpans.Count > 0)
+			{
+				throw new System.Exception($"No slides of the presentation match \"{slideRanges}\"");
+			}
+
+			return selectedSlides;
+		}
+
+		/// <summary>
+		/// Checks whether the slide must be converted
+		/// </summary>
+		private bool IsSlideSelected(int slideIndex)
+		{
+			if (slideSpans.Count > 0)
+			{
+				return slideSpans.Exists(span => slideIndex >= span.First && slideIndex <= span.Last);
+			}
+
+			return !onlyForNextSlides || (slideIndex >= startSlideIndex && slideIndex <= endSlideIndex);
+		}
+
+		/// <summary>
+		/// Splits the text of a slide selection into spans, an empty text gives no spans
+		/// </summary>
+		private static List<SlideSpan> ParseSlideRanges(string text)
+		{
+			var spans = new List<SlideSpan>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return spans;
+			}
+
+			foreach (string part in text.Split(','))
+			{
+				spans.Add(ParseSlideSpan(part.Trim()));
+			}
+
+			return spans;
+		}
+
+		/// <summary>
+		/// Parses "7", "1-3", "-3" (from the first slide) or "10-" (up to the last slide)
+		/// </summary>
+		private static SlideSpan ParseSlideSpan(string part)
+		{
+			int dash = part.IndexOf('-');
+			if (dash < 0 || part.Length == 1)
+			{
+				int number = ParseSlideNumber(part, part);
+				return new SlideSpan { First = number, Last = number };
+			}
+
+			string firstText = part.Substring(0, dash).Trim();
+			string lastText = part.Substring(dash + 1).Trim();
+			int first = firstText.Length == 0 ? 1 : ParseSlideNumber(firstText, part);
+			int last = lastText.Length == 0 ? int.MaxValue : ParseSlideNumber(lastText, part);
+
+			if (first > last)
+			{
+				throw new FormatException($"Slide range \"{part}\" ends before it starts");
+			}
+
+			return new SlideSpan { First = first, Last = last };
+		}
+
+		private static int ParseSlideNumber(string number, string part)
+		{
+			int result;
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out result) || result < 1)
+			{
+				throw new FormatException($"\"{part}\" is not a valid slide number or range");
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -873,6 +966,7 @@
 					frameQueues.Add(header.GetFrameQueue());
 				}
 
+				renderedSlideIndexes.Add(slide.SlideIndex);
 				slideNum++;
 			}
 
@@ -1183,6 +1277,7 @@
 			public bool optOnlyForNextSlides;
 			public int optStartSlideIndex;
 			public int optEndSlideIndex;
+			public string optSlideRanges;
 			public bool optPlayCircle;
 			public bool optConvertSlideTransitions;
 			public bool optConvertSlideAnimation;
@@ -1254,6 +1349,18 @@
 				converter.OnlyForNextSlides = parameters.optOnlyForNextSlides;
 				converter.StartSlideIndex = parameters.optStartSlideIndex;
 				converter.EndSlideIndex = parameters.optEndSlideIndex;
+
+				try
+				{
+					converter.SlideRanges = parameters.optSlideRanges;
+				}
+				catch (FormatException ex)
+				{
+					MessageBox.Show("Incorrect slide selection: " + ex.Message, "Slide Selection Error", MessageBoxButtons.OK,
+					                MessageBoxIcon.Warning);
+					return;
+				}
+
 				converter.PlayCircle = parameters.optPlayCircle;
 
 				if ((parameters.optScaleX > 0) && (parameters.optScaleY > 0))
